Once a tool in a 嫘祖 level 4 item starts flying to its drop point, nothing can stop it: it always arrives, hides and runs its callback. A block that resets or leaves mid-flight needs to call the flight off, with the tool back at its resting spot, still shown, and the callback not run. It should also be able to ask whether a flight is under way. A new move during a flight should replace the old one, whose callback is then dropped, and switching tools mid-flight must not disturb the newly chosen tool. Uninterrupted moves stay as they are.

ToolMove today starts three tweens of 0.5 s on the current tool, for rotation, scale and position, and hangs the whole ending on the position tween's OnComplete. The resting scale, position and rotation live only in the locals scle, pos and qua, captured by that lambda. So nothing outside the lambda can put the tool back: a caller that wants to stop has no handle on the tweens, and even if it killed them itself it would not know where the tool belongs. That is the real gap, and it shapes the solution: the resting pose has to outlive the method call.

The same shape causes two further weaknesses that a cancel feature cannot ignore. The lambda reads this.CurrentTool when it fires, not when the flight starts, so it acts on whichever tool is current at the end. And a second ToolMove during a flight reads its resting pose from a tool that is already in mid-air. If I add cancelling on top of either, I have to say which flight is being cancelled and which pose is the right one, so I want exactly one flight per item, tied to the tool that took off.

I therefore keep the flying tool and its resting scale, position and rotation in private fields. The flying tool doubles as the state: it is null when nothing is in flight, and IsToolMoving just reports that. Since it is a Unity Transform, a destroyed tool also compares equal to null, which matches SetLink killing the tweens along with the game object. A separate bool would need clearing in that case, and no completion would run to clear it.

To stop the tweens I tag all three with SetId(this) and call DOTween.Kill(this) from CancelToolMove. Kill without its complete argument does not fire OnComplete, so the callback stays silent, which is what calling off should mean. I consider wrapping the tweens in a Sequence, but that changes how they are grouped and which target they are found under, for no gain here. I also consider calling DOKill on the tool, but the inherited shake is pointed at the same transform, and its tween probably has that transform as target too, so it could be killed as collateral. The id limits the kill to the flight.

Cancelling puts the tool back at once, not by a return flight. A return flight would be another state in which the tool is moving, with its own overlap questions, and a block that is resetting wants the item ready immediately. The tool's active state is left alone, so a visible tool remains visible at its resting spot. The comment in ShowItem says that every move ends with the tool hidden, which stops being true once a move can be called off, so I narrow it to completed moves. The SetActive(true) call under it stays.

Take a tool resting at local position (10, 20, 0), and suppose a second ToolMove arrives 0.2 s into the first, when the tool is at (40, 60, 0). Under the present lines the second call stores (40, 60, 0) as pos. At about 0.5 s the first completion hides the tool, resets it to (10, 20, 0) and runs its callback, while the second set of tweens is still running. At about 0.7 s the second completion leaves the tool at (40, 60, 0), a wrong resting place that persists. Under the new lines the second call first cancels, so the tool is back at (10, 20, 0) before the pose is read; the second flight ends there, and only the second callback runs.

The other example is a switch in mid-flight. Say the scissor rests at local scale 3 and the brush at 5, and SetCurrentTool(Brush) is called while the scissor flies. At present the completion hides the brush and gives it scale 3 along with the scissor's position and rotation, while the scissor stays shown at the target. With the tool held in a local and the pose in fields, the scissor is the one hidden and returned to scale 3, and the brush keeps its 5. I know that HsLeiZu0404Block makes this switch to Brush on its items, so it is worth getting right, although I still have to check whether it can ever happen during a flight.

The order of the ending matters. The completion hides the tool, restores it and clears the flying state, and only then invokes the callback. A callback may well start the next move or switch tools, and by then IsToolMoving must already be false, otherwise the nested ToolMove would cancel a flight that is really finished. Hiding and resetting before the callback is also today's order, so ShowItem called from the callback still finds the tool at its starting spot.

The signature of ToolMove stays as it is, so the block's calls with _jianDao and _shuaZi targets keep compiling and get the same 0.5 s flight when nothing interrupts it. The early exit that invokes the callback and returns stays ahead of the new code, so that path neither cancels nor records anything. CancelToolMove with nothing in flight returns at once, so a block can call it on every item without checking first. What does change for a caller is the overlapping case, where the replaced move's callback no longer runs.

Tests should pin down a few things. An uninterrupted move hides the tool, restores its pose and runs the callback once, with IsToolMoving false inside it. A cancelled move leaves the tool active at its resting scale, position and rotation, and its callback never runs, even after 0.5 s passes. A move started during another ends with the first resting pose and only the second callback. A switch to the brush in mid-flight leaves the brush's pose and visibility untouched.

@@ -2,6 +2,7 @@
  * Each answer item holds a scissor and a brush clone, only one of which is the current tool.
  * ToolMove flies that tool to a drop point and then hides it and resets it. SetItem places both
  * clones and makes the scissor current, and SetCurrentTool later switches to the brush.
+ * CancelToolMove calls off a flight and puts the tool back without hiding it.
  */
 using PureMVC.Patterns.Facade;
 using UnityEngine;
@@ -17,6 +18,17 @@
         public Transform Scissor { get; private set; }
         public Transform Brush { get; private set; }
         public Transform CurrentTool { get; private set; }
+
+        /// <summary>
+        /// True from the start of ToolMove until the tool arrives or the move is called off.
+        /// </summary>
+        public bool IsToolMoving => this._flyingTool != null;
+
+        // The tool in flight, null when there is none, and the local transform it took off from.
+        private Transform _flyingTool;
+        private Vector3 _homeScale;
+        private Vector3 _homePosition;
+        private Quaternion _homeRotation;
 
         protected HsLeiZu0404ItemWidget(Transform transform) : base(transform)
         {
@@ -41,14 +53,14 @@
 
         public override void ShowItem()
         {
-            // Shows the current tool again, since ToolMove hides it at the end of every move.
+            // Shows the current tool again, since ToolMove hides it at the end of a completed move.
             this.CurrentTool?.gameObject.SetActive(true);
             base.ShowItem();
         }
 
         /// <summary>
         /// Also points the inherited shake fields at this tool, with shake strength 30 and vibrato
-        /// 15.
+        /// 15. A tool already in flight finishes its own move and leaves the new one alone.
         /// </summary>
         public void SetCurrentTool(Transform tool)
         {
@@ -61,6 +73,7 @@
         /// <summary>
         /// Over 0.5 s the tool tweens to the target's world rotation and position and to the
         /// target's local scale. Its original local transform is kept so it can be restored.
+        /// A move still under way is called off first, and its callback does not run.
         /// </summary>
         public void ToolMove(Transform target, System.Action callback)
         {
@@ -69,21 +82,46 @@
                 callback?.Invoke();
                 return;
             }
-            var scle = this.CurrentTool.localScale;
-            var pos = this.CurrentTool.localPosition;
-            var qua = this.CurrentTool.localRotation;
-            this.CurrentTool.DORotate(target.eulerAngles, 0.5f).SetLink(CurrentTool.gameObject);
-            this.CurrentTool.DOScale(target.localScale, 0.5f).SetLink(CurrentTool.gameObject);
-            this.CurrentTool.DOMove(target.position, 0.5f).SetLink(CurrentTool.gameObject).OnComplete(() =>
+            // Must come before the pose is read, so a tool in mid-air is back at its spot.
+            this.CancelToolMove();
+            var tool = this.CurrentTool;
+            this._flyingTool = tool;
+            this._homeScale = tool.localScale;
+            this._homePosition = tool.localPosition;
+            this._homeRotation = tool.localRotation;
+            tool.DORotate(target.eulerAngles, 0.5f).SetLink(tool.gameObject).SetId(this);
+            tool.DOScale(target.localScale, 0.5f).SetLink(tool.gameObject).SetId(this);
+            tool.DOMove(target.position, 0.5f).SetLink(tool.gameObject).SetId(this).OnComplete(() =>
             {
                 // The tool is hidden and reset before the callback runs, so the next ShowItem
                 // finds it at its starting spot.
-                CurrentTool.gameObject.SetActive(false);
-                this.CurrentTool.localScale = scle;
-                this.CurrentTool.localPosition = pos;
-                this.CurrentTool.localRotation = qua;
+                tool.gameObject.SetActive(false);
+                this.PutToolBack();
                 callback?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Calls off the move under way, if any. The tool returns to its starting spot at once and
+        /// is not hidden, and the callback given to ToolMove does not run.
+        /// </summary>
+        public void CancelToolMove()
+        {
+            if (this._flyingTool == null)
+            {
+                return;
+            }
+            // Only the flight tweens carry this id, so a shake on the tool is not touched.
+            DOTween.Kill(this);
+            this.PutToolBack();
+        }
+
+        private void PutToolBack()
+        {
+            this._flyingTool.localScale = this._homeScale;
+            this._flyingTool.localPosition = this._homePosition;
+            this._flyingTool.localRotation = this._homeRotation;
+            this._flyingTool = null;
+        }
     }
 }
